A typical operation document that has no number template of its own reports null for `NumberTemplate`, even when a senior document above it has one. Screens and numbering code must then climb the hierarchy themselves to learn which template applies. The document should offer a read-only `EffectiveNumberTemplate`, giving its own template or else that of the nearest senior document with one, and `IsNumberTemplateInherited`, telling whether it came from above. A hierarchy that loops back on itself must yield null, not hang. Listeners should hear when either value may have changed. `NumberTemplate` and what is stored stay as they are.

`NumberTemplate` answers a narrow question: does this document carry template text itself? Its getter builds an object only when the document's own string has non-blank text, and otherwise it returns null. At the same time the load stores `ParentTypicalOperationDocumentID`, so every document knows its senior one. Nothing connects the two facts. A caller who gets null cannot tell "no template applies" from "the template sits one level up" without climbing the hierarchy by hand.

The tempting shortcut is to let `NumberTemplate` itself fall back to the parent. I reject that because null there currently means "not set here", and an editor needs that meaning to show an empty field. The setter also pairs the object with the string behind it, so an inherited object in that slot could end up treated as the document's own. A separate read-only property keeps the two questions apart, and since neither new property has a setter, asking for the effective template writes nothing into the document.

I also want a flag saying whether the template is inherited. A form showing the effective value has to tell the user whether it is editing the document's template or looking at somebody else's. Comparing template texts would not settle that, since a document and its senior may hold identical text. The honest test is whose document supplied the template, so both properties should rest on one search that returns the supplying document, and the flag compares that document with the current one by reference.

The search starts at the document itself and tests its template text. If the text is blank it takes the senior ID, builds an `RTypicalOperationDocument` for it when the ID is above zero, and repeats. I test the text and not merely the presence of an object, because a template consisting only of spaces should not hide a usable one further up. An ID of zero or below ends the climb with null.

Take document 10020 with no template text, whose senior 10005 has the text "ORD". Today `NumberTemplate` on 10020 gives null and there is nothing further to ask. With the new members `NumberTemplate` still gives null, `EffectiveNumberTemplate` gives a template with the text "ORD", and `IsNumberTemplateInherited` is true. If 10020 then receives its own text "PAY", the search stops at the first step, the effective template is the one `NumberTemplate` returns, and the flag is false.

The hierarchy comes from stored data, so I cannot assume it is free of loops. Suppose 10020 points to 10005 and 10005 points back to 10020, both with blank text. A plain climb would go round forever. Keeping the set of visited IDs solves this: 10020 is added, then 10005, and the second attempt to add 10020 fails, so the loop ends and the result is null with the flag false. A document that names itself as its senior stops the same way after one step. I prefer the set to a depth limit, since any limit would be an arbitrary number that a deep but valid hierarchy might exceed.

Each read climbs again and loads the senior documents it passes. I accept that cost and do not keep the result, because a senior document can be changed through another instance and this document would have no way to learn of it. A consequence worth stating in the comment is that an inherited template hangs on a separate instance of the senior document, so changing it does not alter this one. If a senior row no longer exists, I leave the resulting load exception alone; hiding it would report "no template" for broken data.

Notifications need care in two spots. The setter of `NumberTemplateStr` already announces `NumberTemplate`, so it should announce the two derived properties as well. That is not enough on a reload, because the effective value also depends on the senior ID. So I raise both again once `ParentTypicalOperationDocumentID` has its value, just before `SetLoadValues`. I put it before and not after that call because it probably fixes the loaded state, and a later notification might make a freshly read document look changed; that is still worth checking.

Both `RTypicalOperationDocument` and `RTypicalAccountingTransactionDocument` derive from this class, and their record loads call the base one, so they gain the members and the notifications without changes of their own. I leave `ITypicalOperationDocument` alone, since widening an interface could break other implementers.

Tests should pin down own text winning over a senior's, one blank level and two blank levels being skipped, a whole chain without text giving null and false, and the two-document loop ending in null. One more should confirm that `NumberTemplate` stays null for 10020 after `EffectiveNumberTemplate` has been read, and another that assigning a template raises a notification for each new property.

@@ -5,7 +5,8 @@
  * they read those fields. The cash flags are one RCashFlags value that four boolean properties
  * read and write. Every write goes through CashFlags, which drops the cached cash symbol
  * collection so the next read queries symbols for the new flags. The related collections are built
- * on first access and then kept in fields.
+ * on first access and then kept in fields. NumberTemplate is the document's own template, while
+ * EffectiveNumberTemplate falls back to the nearest senior document that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
             {
                 objTemplateStr = value;
                 NotifyPropertyChanged("NumberTemplate");
+                NotifyPropertyChanged("EffectiveNumberTemplate");
+                NotifyPropertyChanged("IsNumberTemplateInherited");
             }
         }
 
@@ -133,7 +136,8 @@
                 CheckLoad();
 
                 // The object is built from the string only when first needed and only when the
-                // string has non-blank text. Otherwise null is returned and the next read tries
+                // string has non-blank text. Otherwise null is returned, even if a senior document
+                // has a template (EffectiveNumberTemplate covers that), and the next read tries
                 // again. Reading NumberTemplateStr here cannot loop back into this getter, because
                 // that getter only uses _objTemplate when the field is set.
                 if (_objTemplate == null)
@@ -162,6 +166,52 @@
 
                 NotifyPropertyChanged("NumberTemplate");
             }
+        }
+
+        /// <summary>
+        /// The document's own template, or else that of the nearest senior document with non-blank
+        /// template text. Null when there is none. Every read climbs the hierarchy again. An
+        /// inherited template belongs to a separate instance of the senior document, so changing
+        /// it does not change this one.
+        /// </summary>
+        public ITemplate EffectiveNumberTemplate
+        {
+            get
+            {
+                RBaseTypicalOperationDocument source = FindNumberTemplateSource();
+                return (source != null) ? source.NumberTemplate : null;
+            }
+        }
+
+        /// <summary>
+        /// True when EffectiveNumberTemplate comes from a senior document.
+        /// </summary>
+        public bool IsNumberTemplateInherited
+        {
+            get
+            {
+                RBaseTypicalOperationDocument source = FindNumberTemplateSource();
+                return source != null && !ReferenceEquals(source, this);
+            }
+        }
+
+        private RBaseTypicalOperationDocument FindNumberTemplateSource()
+        {
+            // The visited IDs end the climb if the stored hierarchy loops back on itself.
+            HashSet<decimal> visited = new HashSet<decimal>();
+            RBaseTypicalOperationDocument document = this;
+
+            while (document != null && visited.Add(document.ID))
+            {
+                if (!string.IsNullOrWhiteSpace(document.NumberTemplateStr))
+                {
+                    return document;
+                }
+
+                decimal parentID = document.ParentTypicalOperationDocumentID;
+                document = (parentID > 0) ? new RTypicalOperationDocument(parentID) : null;
+            }
+            return null;
         }
 
         private IAssignmentCollection m_colAssignments;
@@ -483,6 +533,10 @@
                 ParentTypicalOperationDocumentID = Convert.ToDecimal(value);
             }
             
+            // The effective template also depends on the senior document, which is known only now.
+            NotifyPropertyChanged("EffectiveNumberTemplate");
+            NotifyPropertyChanged("IsNumberTemplateInherited");
+
             SetLoadValues();
         }
 
